When a materialization step fails and the completion message then also cannot be reported, the caller gets the reporting error and the step's own exception is lost. The stop of the run is never tracked either. A telemetry failure while closing a step or the run hides the step's exception in the same way.

A step's failure must always be what the caller sees, and the stop must be tracked whether or not the completion message gets out. If all steps succeed and the closing work fails, that error should still reach the caller as it does now.

The weak spot is the finally block that closes a run. It makes two calls in a row: messages.Report with MaterializationStepCompleted, then telemetry.TrackQmStop with the elapsed time and the outcome. Nothing separates the two, so the second depends on the first returning normally. The catch above it sets succeeded to false and rethrows, and its comment promises that the exception is rethrown unchanged. That promise holds only as long as the finally block does not throw.

In C#, an exception that leaves a finally block replaces the one already travelling through it. So a reporting error during a failed run does two kinds of harm at once: it takes the place of the step's exception, and it skips TrackQmStop. The run then has no stop record, and whoever investigates sees a messaging problem instead of the step that actually broke.

Take the case the existing comment uses, the third of 5 steps throwing, and say it throws an InvalidOperationException. The closing message carries Count 2 and Total 5. If Report throws a TimeoutException at that point, the present code lets the TimeoutException out and never reaches TrackQmStop. With the new code the TimeoutException is held back, TrackQmStop runs with succeeded false, and the InvalidOperationException continues to the caller. Cancellation matters here too: a step that ends in an OperationCanceledException can today surface as a reporting error, which a caller would probably treat as a real failure.

The other side is a run where everything works. With 4 steps all returning, the message carries Count 4 and Total 4. If Report throws then, the caller receives that error today and no stop is tracked. I keep the error reaching the caller, because quietly turning it into a success would be a different decision that nobody is asking for. What changes is that TrackQmStop now runs first, with succeeded true. That value describes the steps, and all of them did finish, so I think it is the honest one.

ExecuteStep has a smaller version of the same flaw. Its finally block calls TrackQmStep, whose comment says it runs whether the step returned or threw. If that call throws after a failed step, it too displaces the step's exception, before the outer block even gets a chance. Fixing only the outer block would leave the step's failure exposed one level down, so both places need the same rule.

The simplest alternative is to swap the two outer calls, so that the stop is tracked before the message goes out. That would save the stop record in the reporting case, but it changes the order in which the message and the telemetry happen, and a reporting error would still hide the step's exception. Nesting a try and finally around Report has the second problem as well. Catching and ignoring everything would protect the step's exception, but it would also swallow errors after a successful run, which the caller gets today.

So I want one small private helper, RunClosingWork, that takes the outcome and the closing actions. It runs each action in order inside its own try, remembers the first error, and rethrows it at the end only when the work succeeded. Execute hands it the message and the stop, while ExecuteStep hands it the single TrackQmStep call. The rule then sits in one place and the order of message before stop stays as it is.

For the rethrow I use ExceptionDispatchInfo from the standard library, which needs one more using directive. A plain throw of the stored exception would reset its stack trace to the helper, and the trace into the reporting or telemetry code is the useful part. If both actions fail after a successful run, the first one wins, which is also the error the caller gets today, since the second call is never reached. After a failed run, errors from the closing work are dropped; that is a real loss of detail, but wrapping both in an AggregateException would change the exception type callers receive.

The closing actions are lambdas, so stopwatch.Elapsed is still read at the moment the stop is tracked, after the attempt to report. The catch comment should say that the flag now also steers the closing work, and the file's opening description should state the new guarantee. The existing test builds the service from a provider, a message service and a DummyTelemetryService and then calls Execute; none of that has to change.

Tests should pin down three situations. With a failing step and a message service that throws only for MaterializationStepCompleted, the step's exception comes out and the stop is recorded once as failed. With all steps succeeding and the same message service, the reporting error comes out and the stop is recorded as succeeded. With a failing step and a telemetry service whose TrackQmStep throws, the step's exception still comes out.

@@ -4,9 +4,11 @@
  * next one. Execute snapshots the steps, builds the starting details and wraps the whole run in a
  * telemetry operation with start and stop tracking. ExecuteStep times each single step. A progress
  * message is reported before each step, and a completion message is sent from the finally block
- * even when a step throws.
+ * even when a step throws. An error in the closing work neither skips the rest of that work nor
+ * replaces the exception of a failed step.
  */
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using UiPath.ProcessMining.Core.Common;
 using UiPath.ProcessMining.Core.Apps;
@@ -95,23 +97,51 @@
             }
             catch
             {
-                // Marks the run as failed for TrackQmStop; the exception is rethrown unchanged.
+                // Marks the run as failed for TrackQmStop and for the closing work below; the
+                // exception is rethrown unchanged.
                 succeeded = false;
                 throw;
             }
             finally
             {
                 // If the third of 5 steps throws, this reports Count 2, Total 5; on success Count
-                // equals Total.
-                messages.Report(UserInformation.MaterializationStepCompleted, new Dictionary<string, string>
-                {
-                    ["Count"] = count.ToString(CultureInfo.InvariantCulture),
-                    ["Total"] = steps.Length.ToString(CultureInfo.InvariantCulture),
-
-                });
-                telemetry.TrackQmStop(stopwatch.Elapsed, succeeded);
+                // equals Total. The stop is tracked even when the message cannot be reported.
+                RunClosingWork(
+                    succeeded,
+                    () => messages.Report(UserInformation.MaterializationStepCompleted, new Dictionary<string, string>
+                    {
+                        ["Count"] = count.ToString(CultureInfo.InvariantCulture),
+                        ["Total"] = steps.Length.ToString(CultureInfo.InvariantCulture),
+                    }),
+                    () => telemetry.TrackQmStop(stopwatch.Elapsed, succeeded));
             }
         });
+    }
+
+    // Runs every closing action in order, also when an earlier one throws. If the work itself
+    // failed, its exception is already on its way to the caller, so errors raised here are dropped;
+    // otherwise the first of them is rethrown once all actions have run.
+    private static void RunClosingWork(bool succeeded, params Action[] actions)
+    {
+        Exception? firstError = null;
+
+        foreach (var action in actions)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                firstError ??= exception;
+            }
+        }
+
+        if (succeeded && firstError is not null)
+        {
+            // Keeps the stack trace of the place that failed.
+            ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
     }
 
     private async Task<MaterializationDetailsDto> ExecuteStep(
@@ -135,8 +165,10 @@
         finally
         {
             // Runs whether the step returned or threw, recording that step's own elapsed time and
-            // outcome under its name.
-            telemetry.TrackQmStep(stopwatch.Elapsed, succeeded, stepName);
+            // outcome under its name. A telemetry error does not hide the exception of the step.
+            RunClosingWork(
+                succeeded,
+                () => telemetry.TrackQmStep(stopwatch.Elapsed, succeeded, stepName));
         }
     }
 }
